The setup settings window loses edits silently. Someone can change several values in the grid, then press Cancel or the window's close box, and the window simply disappears with every change thrown away and no warning. Nothing on the form shows that unsaved changes exist either.

The window should show when values have been changed but not yet saved. Closing it without saving should ask for confirmation first, and answering no should keep the window open with the edits intact. Saving must still close at once without asking. Closing an untouched window, or closing during application exit or shutdown, must not be interrupted.

The form puts the result of Settings.Deserialize<SetupSettings>() into a PropertyGrid, so the grid edits a fresh object rather than the live settings. btnSave_Click casts SelectedObject back to SetupSettings, assigns it to Program.SetupSettings and calls Close(). btnCancel_Click only calls Close(). The window's own close box ends up in the same closing path as Cancel. Because the edited object is never stored on those paths, any change made in the grid is gone the moment the window closes, and nothing asks first. The form also tracks no state about whether the grid has been touched, so there is nothing it could warn about even if it tried.

The fix has two parts: knowing that an edit happened, and acting on that knowledge when the form closes. For the first part, PropertyGrid raises PropertyValueChanged whenever a value is committed through the grid. This probably includes values inside expandable sub-objects and those changed through collection editors, although that depends on how SetupSettings exposes its members and still needs checking. A single bool field, modified, set in that handler is enough. I wire the handler in InitializeComponent next to the other event subscriptions, in the same style as the button Click wiring.

For the second part, I override OnFormClosing rather than putting a prompt in btnCancel_Click. A prompt in the Cancel handler alone would miss the close box and Alt+F4, and those are exactly the paths where a user is most likely to lose work by accident. OnFormClosing sees every close. It can cancel the close through FormClosingEventArgs.Cancel and then still hand off to base.OnFormClosing, so any FormClosing subscribers elsewhere keep running.

The prompt appears only when CloseReason is UserClosing. Close() called from the Cancel button reports UserClosing, and so does the close box. Application exit, task manager closes and Windows shutdown do not, and a modal question must not block those. I also skip the prompt when e.Cancel is already true, so the user is not asked about something that is not going to happen anyway.

The question is a Yes/No MessageBox owned by the form, with No as the default button. An accidental Enter therefore keeps the edits rather than discarding them. Yes lets the close go ahead and No sets e.Cancel, so the window stays open with the grid exactly as the user left it. I considered Yes/No/Cancel, where Yes would save. That would duplicate the Save path inside the closing logic and raise the question of what happens if storing fails halfway through a close, so the simpler question wins.

Saving must not trigger the prompt. In btnSave_Click I clear modified after the assignment to Program.SetupSettings and before Close(). If that setter throws, the flag stays set, which is correct: the edits were not stored, and closing should still warn. Clearing the flag before the assignment would lose that protection.

For the visible marker, the title gains " *" on the first change. The handler returns early once modified is already set, so repeated edits do not stack asterisks. The title text and the MessageBox caption share a TitleText constant holding "Setup settings". The designer line that sets Text stays a literal, as designer code usually is, and has the same value. The form is closed after Save, so nothing needs to restore the title.

Here are the cases. Suppose the window opens, one value is changed, and Cancel is pressed. Today the form closes and the change is lost without a word. With the new behaviour the title reads "Setup settings *", and Cancel brings up "The setup settings have been changed. Close without saving?" with No preselected. No leaves the window open with the changed value still in the grid, and Yes closes it exactly as today. If the window is opened and closed without touching anything, modified stays false, and both Cancel and the close box close immediately as they do now. After an edit, Save stores the object, clears the flag and closes with no prompt, so from the outside Save behaves as it does today.

Callers should not be affected. The tray menu probably opens the form through WindowHelper.Show<SetupSettingsForm>() and needs nothing new. A window test asserts that no SetupSettingsForm is open after its scenario. Those scenarios most likely close forms that were never edited, or close them through a non-user reason, so no dialog should block them. This is worth confirming when the suite runs, because a modal MessageBox inside a test would hang it. The public surface stays the same: same constructor, same buttons, and Save still hands the edited instance to Program.SetupSettings.

The header comment currently says Cancel only closes. Once closing can ask a question that is no longer accurate, so I rewrite it to describe the marker and the confirmation. The class summary also gets a sentence about the confirmation, so that it does not imply closing is always silent.

A test should pin down four things. Raising PropertyValueChanged, or setting a value through the grid, sets the modified state and adds the marker to Text exactly once across several edits. Save clears the state before closing. A UserClosing close with unsaved edits is held when the answer is No. Closes with other reasons, such as ApplicationExitCall, pass straight through. The MessageBox is hard to drive from a unit test, so the non-interactive parts are the practical targets: the title marker, the flag after Save, and the CloseReason filter. The interactive path is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored setup settings in a property grid. Save hands the edited object to
- * Program.SetupSettings and closes; Cancel only closes. With no separate password field, every
- * value is edited in the grid itself.
+ * Program.SetupSettings and closes; Cancel closes without storing anything. With no separate
+ * password field, every value is edited in the grid itself. Once a value has been changed the
+ * title is marked, and closing without saving (Cancel or the close box) asks before the edits
+ * are thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,18 @@
 {
 	/// <summary>
 	/// Edits a fresh copy of the setup settings; Save stores it through Program.SetupSettings.
+	/// Closing with unsaved changes asks for confirmation first.
 	/// </summary>
 	public class SetupSettingsForm : Form
 	{
+		private const string TitleText = "Setup settings";
+
 		private PropertyGrid propertyGrid;
 		private Button btnSave;
 		private Button btnCancel;
+
+		// True once a value has been changed in the grid and not yet saved.
+		private bool modified;
 
 		private IContainer components = null;
 
@@ -32,12 +40,37 @@
 		{
 			// The cast holds because the constructor set SelectedObject to a SetupSettings.
 			Program.SetupSettings = (SetupSettings) propertyGrid.SelectedObject;
+			// Stored now, so closing must not ask about discarding the edits.
+			modified = false;
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			if (modified)
+				return;
+			modified = true;
+			Text = TitleText + " *";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only ask when the user closes the window; shutdown and application exit are not held up.
+			if (modified && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The setup settings have been changed. Close without saving?",
+					TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -64,6 +97,7 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(360, 160);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // btnSave
             //
